Passengers bought for the next launch are paid for in coins, but the seats exist only in memory. If the player boards a few people and the app is closed or killed before the countdown, the coins stay spent and the rocket is empty on the next start. Boarded passengers should survive a restart until they are launched. Once the countdown starts they must not come back after a restart, or they would fly twice. Coins, the Mars and Europa populations and their save format must stay exactly as they are.

Today the passenger count lives in a static auto-property, CurrentPeopleInRocket, with a private setter. AddPeopleToRocket raises it by the given count, spawns one walker per passenger through RocketTower, plays the first-boarding sound and fires OnPeopleAmountChangedInRocket. A static flag, m_peopleLaunched, is set in OnCountdown, and the next Awake sees it and sets the count back to zero. That is the whole lifecycle. The class summary says so too: coins and populations go through SaveData, and the passengers last until the scene after their launch.

The gap lies between buying and launching. Boarding costs money: the buy button charges CurrentPeoplePrice, which is 10 coins per passenger, and coins are written through SaveData.SetCoinAmount straight away. The passengers are never written anywhere. Suppose a player boards three people and the operating system kills the app before the countdown. SaveData already holds a balance 30 coins lower, while CurrentPeopleInRocket starts at 0 in the new process. The purchase is lost with nothing to show for it. The cause is simply that one half of the transaction is persisted and the other half is not.

I want the waiting passengers stored as well. SaveData is the obvious home, but it has no member for rocket passengers, and I am not going to reach into another class's stored format for this. UnityEngine's PlayerPrefs is already available through the existing using, so I keep the count under its own key there. The key is namespaced with the class name so it cannot collide with anything SaveData writes. Nothing existing changes shape. A player updating from an older build has no key yet, so GetInt returns the default 0, which is the same as today's start.

The property keeps its name, type and private setter, so every caller still compiles. That covers the PeopleSpawner read, the MainPage subscription and the buy button's AddPeopleToRocket(0). Behind it I put a static backing field and a "loaded" flag. The getter loads from PlayerPrefs once, the first time anyone asks, and the setter writes the new value back. I considered loading eagerly in a static constructor instead. However, PlayerPrefs is a Unity API that should not be touched from static initialisation, which may run off the main thread or before the engine is ready. Lazy loading on first use, plus an explicit load in Awake, avoids that.

The setter marks the field as loaded before assigning. Otherwise a set that arrives before any get, such as Awake's reset to zero, would be overwritten later by a stale value read lazily from PlayerPrefs. AddPeopleToRocket uses `+=`, so it reads first anyway, but the setter should not depend on that.

The launch is the delicate part. After OnCountdown the passengers are in flight. The in-memory count has to stay for the rest of the scene, because whatever delivers them at the end of the flight probably reads it. The saved count, though, must drop to zero at that moment. Otherwise a restart mid-flight would seat the same people again, and if they had already been handed to a planet they would be counted twice. So OnCountdown sets m_peopleLaunched and then stores. The store helper writes 0 whenever m_peopleLaunched is true and the real count otherwise.

There is a trap in that order. If nothing has read the count yet this session, the backing field is still unloaded. A later lazy load would then read the 0 just written and wipe the in-flight passengers from memory. OnCountdown therefore calls the loader before it flips the flag.

The next scene's Awake still sees m_peopleLaunched, clears it and assigns 0. That assignment goes through the setter, so memory and storage agree again. When the flag is not set, Awake now loads explicitly, so the PlayerPrefs read happens at scene start rather than inside the first UI query. The static flag itself stays in memory only. Persisting it would add nothing, because zeroing the stored count at the countdown already says everything a restart needs to know.

The store helper compares against the stored value and returns early when nothing changed. The refresh call AddPeopleToRocket(0) therefore does not cause a disk write every time it runs. When the value does change it calls PlayerPrefs.Save. On mobile, a killed app never reaches Unity's save-on-quit, and the killed app is exactly the case this is for. Boarding happens a handful of times per session, so flushing each time is cheap.

On load I clamp the stored value to at least zero, which guards against a damaged or hand-edited preference. The setter does not clamp. A negative count passed to AddPeopleToRocket behaves exactly as before, and nothing besides loading changes the arithmetic.

Take the first example. A player boards 3 passengers and the app is killed. Under the present lines, the next launch has CurrentPeopleInRocket at 0 and the coin balance 30 lower. Under the new lines, the stored value is 3, the first read returns 3 and the rocket is seated again. PeopleSpawner probably draws min(3, its maximum) figures from that count at scene start. The restored people do not replay the walk over the bridges, since that only happens in AddPeopleToRocket. That seems right for people who were already on board.

The second example is a kill during flight. The player boards 5 passengers and the countdown runs. Memory still says 5, but the stored value is 0. If the process dies before landing, the new session starts with an empty rocket, which is today's outcome too. If the flight completes, the next Awake zeroes memory and storage both. Either way the same five people can never be launched twice.

The comments change with the code. The class summary now says that waiting passengers are kept in PlayerPrefs until their countdown. The property gets a summary describing the load and store behaviour, and the comment on m_peopleLaunched explains that the saved count stays at zero while the flag is set. The AddPeopleToRocket summary notes that a boarding is saved. The events, prices, coin methods, population methods and the rank-up handling in SavePeople remain untouched.

A test should pin down four things. Boarding N passengers, then resetting the static state as a fresh process would, yields N. A countdown followed by the same reset yields 0, while the count read in the same session after the countdown is still N. A countdown issued before any read keeps N in memory. A negative stored value loads as 0. It should also confirm that AddPeopleToRocket(0) leaves the stored value alone and still fires OnPeopleAmountChangedInRocket.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Coins, prices and people: the passengers of the next launch and the populations of Mars and
-/// Europa. Coins and populations are saved through SaveData; the passengers last until the scene
-/// after their launch.
+/// Europa. Coins and populations are saved through SaveData; the passengers waiting for launch are
+/// kept in PlayerPrefs, so seats paid for survive a restart, and leave the save at their countdown.
+/// In memory they last until the scene after their launch.
 /// </summary>
 public class ResourceManager : SingletonBehaviour<ResourceManager>
 {
@@ -17,16 +18,42 @@
     public const int CustomizationItemCost = 500;
     public const int CurrentPeoplePrice = 10;
 
+    /// <summary>
+    /// PlayerPrefs key of the passengers waiting for launch; SaveData keeps no passengers.
+    /// </summary>
+    const string PeopleInRocketKey = "ResourceManager.PeopleInRocket";
+
     public static Action<int> OnCoinAmountChanged;
     public static Action OnPeopleAmountChangedInRocket;
     public static Action<int> OnPeopleAmountChangedOnMars;
     public static Action<int> OnPeopleAmountChangedOnEuropa;
 
-    public static int CurrentPeopleInRocket { get; private set; }
+    /// <summary>
+    /// The passengers boarded for the next launch. They are read from PlayerPrefs the first time
+    /// they are asked for, so seats bought before the app was closed are still taken, and every
+    /// change is written back while the rocket is on the ground.
+    /// </summary>
+    public static int CurrentPeopleInRocket
+    {
+        get
+        {
+            LoadPeopleInRocket();
+            return m_peopleInRocket;
+        }
+        private set
+        {
+            m_peopleInRocketLoaded = true;
+            m_peopleInRocket = value;
+            StorePeopleInRocket();
+        }
+    }
+
+    static int m_peopleInRocket;
+    static bool m_peopleInRocketLoaded;
 
     /// <summary>
     /// Static so the launch outlives the scene: the passengers leave the rocket when the next
-    /// scene starts.
+    /// scene starts. While it is set the saved passengers stay at zero, since they are in the air.
     /// </summary>
     static bool m_peopleLaunched;
 
@@ -43,11 +70,22 @@
             m_peopleLaunched = false;
             CurrentPeopleInRocket = 0;
         }
-    }
-
+        else
+        {
+            LoadPeopleInRocket();
+        }
+    }
+
+    /// <summary>
+    /// The passengers are in the air: their seats leave the save now, so a restart during the
+    /// flight does not board them a second time, while the count stays for the rest of the scene.
+    /// </summary>
     public void OnCountdown()
     {
+        // Load first, or a later lazy load would read the zero written below.
+        LoadPeopleInRocket();
         m_peopleLaunched = true;
+        StorePeopleInRocket();
     }
 
     // -----------------------------------------------------
@@ -109,7 +147,8 @@
 
     /// <summary>
     /// Boards passengers for the next launch; each walks over a bridge of the tower. playAudio
-    /// plays the first-boarding sound; buyers that play their own pass false.
+    /// plays the first-boarding sound; buyers that play their own pass false. The boarding is
+    /// saved at once, so the seats outlive a restart until the countdown.
     /// </summary>
     public static void AddPeopleToRocket(int count, bool playAudio = true)
     {
@@ -126,6 +165,30 @@
         }
 
         if (OnPeopleAmountChangedInRocket != null) { OnPeopleAmountChangedInRocket(); }
+    }
+
+    /// <summary>
+    /// Reads the saved passengers once per run; a damaged negative value counts as none.
+    /// </summary>
+    static void LoadPeopleInRocket()
+    {
+        if (m_peopleInRocketLoaded) { return; }
+
+        m_peopleInRocketLoaded = true;
+        m_peopleInRocket = Mathf.Max(PlayerPrefs.GetInt(PeopleInRocketKey, 0), 0);
+    }
+
+    /// <summary>
+    /// Writes the passengers on the ground, or none once they are launched, and flushes at once
+    /// since a killed app never reaches the save on quit.
+    /// </summary>
+    static void StorePeopleInRocket()
+    {
+        int seated = m_peopleLaunched ? 0 : m_peopleInRocket;
+        if (PlayerPrefs.GetInt(PeopleInRocketKey, 0) == seated) { return; }
+
+        PlayerPrefs.SetInt(PeopleInRocketKey, seated);
+        PlayerPrefs.Save();
     }
 
     public static void AddPeopleOnMars(int count, AddStyle style)
